The trade row and the list-end frame carry their numbers as text, so every caller must parse the price, lot, amount and total by hand. Each caller also has to pick its own culture and its own handling of a missing or malformed value. The list-end frame says it can be used to check that a trade list arrived whole, but it gives no way to do that check. These frames should offer the numbers ready to use, parsed the same way every time, plus a simple completeness check for a list. The text fields and what goes over the wire must stay exactly as they are.

Today every property in these classes is a string that reads and writes a field through the base indexer under its own name. The header comment says this outright: nothing here parses or checks a value. For MITradeData that covers TradePrice, TradeLot and Amount. Their doc comment tells the caller to parse them before doing arithmetic. For MIListEnd it covers Total. Its comment says that once parsed it can be compared with the rows received to tell whether the list arrived whole. So the classes name the need twice and then leave it to each caller.

The trouble with leaving it to callers is that parsing is easy to get wrong in small ways. Suppose one caller uses decimal.Parse with the current culture. On a machine whose decimal separator is a comma, a price of "9025.5" is then misread or rejected. A caller that does not guard the parse throws on a frame where the field is absent. A caller that counts rows against Total has to decide for itself what a missing Total means. I want one place that answers these questions for the trade list.

I will add read-only numeric views beside the text properties: TradePriceValue, TradeLotValue and AmountValue on MITradeData, and TotalValue on MIListEnd. I am not turning the existing properties into numbers. The tests and the broker stub assign them as strings, for example TradePrice = "9025" and Total = Num.Text(trades.Count), and those assignments must keep compiling and keep writing the same text. The views have no setters, because formatting numbers for the wire is the sender's job and senders already do it. A get-only property that only reads through the indexer stores nothing. The frame layouts in MIProtocol list their field names explicitly, so the new properties probably never become fields. That still has to be checked against how CreateFrame walks a frame.

A value that is absent or not a number reads as null rather than throwing. The indexer probably returns null or an empty string for a missing key. decimal.TryParse and int.TryParse both return false for either, so the nullable result covers that without a separate branch. The trade fields use decimal with NumberStyles.Number and CultureInfo.InvariantCulture. Prices and amounts need a decimal point and no binary rounding. The lot goes through the same helper so that price times lot stays in decimal. Total is a count, so TotalValue uses int with NumberStyles.None, which takes digits only. A signed or padded total is then treated as malformed rather than quietly accepted.

For completeness I add IsCompleteFor(int received) on MIListEnd. It compares TotalValue with the count using the lifted equality on int?. A null total therefore never equals any count, and a list with an unreadable total is never reported as whole. That is the cautious answer: a caller that sees false can ask again or flag the list, while a false true would hide missing trades.

Concretely, take a trade row with TradePrice "9025" and TradeLot "10". Today the caller gets the strings "9025" and "10" and nothing more. With the change, TradePriceValue is 9025 and TradeLotValue is 10, both as decimal, whatever the thread culture. Now take a list end with Total "1" after one trade row. Today the caller must parse "1" itself. With the change, TotalValue is 1, IsCompleteFor(1) is true and IsCompleteFor(0) is false. If Total is missing, TotalValue is null and IsCompleteFor(1) is false. If Total is "-1", NumberStyles.None rejects it, so TotalValue is null as well.

The comments must follow the code. The header no longer holds once two classes parse, so it will say that the trade row and the list end offer numeric views, parsed with the invariant culture, with null for bad values. The TradePrice comment will point to the numeric views instead of telling callers to parse. The Total comment will name TotalValue and IsCompleteFor. The file needs a using for System.Globalization. Nothing else in the file changes, and the ClientId against ClientID casing stays as it is.

A test should pin down the invariant parse of a dotted decimal such as "9025.5", null for an empty or missing price, and TotalValue for "1". It should also check IsCompleteFor for a matching count, a wrong count and a missing Total. Finally, it should check that a frame built with these views present serializes to the same bytes as before.

@@ -2,10 +2,12 @@
  * Typed views of the market-information frames: log on and its reply, the connection check and its
  * status, the all-trade request, one trade row, a list end and a server message. Each class has
  * two constructors. One builds a new frame stamped through MIData with its MIProtocol type; the
- * other wraps a frame already read as BackOfficeData. Every property reads and writes a text field
- * through the base indexer, keyed by the property's own name. Nothing here parses or checks a
- * value.
+ * other wraps a frame already read as BackOfficeData. Every string property reads and writes a text
+ * field through the base indexer, keyed by the property's own name. The trade row and the list end
+ * also offer read-only numeric views of their number fields, parsed with the invariant culture; a
+ * missing or malformed value reads as null. Nothing else here parses or checks a value.
  */
+using System.Globalization;
 using TALRANIA.ProtocolFraming.BackOffice;
 
 namespace TALRANIA.ProtocolFraming.MIFrame
@@ -238,8 +240,8 @@
         }
 
         /// <summary>
-        /// The price, the lot and the amount are carried as text, like every field here; a caller
-        /// has to parse them before doing arithmetic.
+        /// The price, the lot and the amount are carried as text, like every field here;
+        /// TradePriceValue, TradeLotValue and AmountValue give them as numbers for arithmetic.
         /// </summary>
         public string TradePrice
         {
@@ -288,6 +290,30 @@
             get { return this[nameof(Amount)]; }
             set { this[nameof(Amount)] = value; }
         }
+
+        /// <summary>
+        /// TradePrice as a number, or null when the field is missing or not a number.
+        /// </summary>
+        public decimal? TradePriceValue
+        {
+            get { return ParseDecimal(TradePrice); }
+        }
+
+        public decimal? TradeLotValue
+        {
+            get { return ParseDecimal(TradeLot); }
+        }
+
+        public decimal? AmountValue
+        {
+            get { return ParseDecimal(Amount); }
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
     }
 
     /// <summary>
@@ -312,13 +338,31 @@
         }
 
         /// <summary>
-        /// Total is text too. Once parsed, it can be compared with the number of rows received to
-        /// tell whether the list named by ListType arrived whole.
+        /// Total is text too. TotalValue gives it as a number, and IsCompleteFor compares it with
+        /// the number of rows received to tell whether the list named by ListType arrived whole.
         /// </summary>
         public string Total
         {
             get { return this[nameof(Total)]; }
             set { this[nameof(Total)] = value; }
         }
+
+        public int? TotalValue
+        {
+            get
+            {
+                int value;
+                return int.TryParse(Total, NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// True only when Total parses and equals the rows received; a missing or malformed Total
+        /// never counts as complete.
+        /// </summary>
+        public bool IsCompleteFor(int received)
+        {
+            return TotalValue == received;
+        }
     }
 }
